Given a module identifier at run time, there is no way to ask whether it is an attack module, a special ability or a core module. All three share the mod_ prefix, so mod_LaserCanon and mod_CoolCanon look alike although they are different kinds. Packs have a similar gap: a pack and its how-to-unlock key are tied only by constant name, and PackCombatSupportHowToUnlock matches no pack name.

Callers should be able to get the kind of any module identifier, and the unlock key for a pack identifier, with a clear answer when there is none. Existing constants and values must stay as they are.

The class holds identifiers as const strings and sorts them with regions and comments. That sorting helps someone reading the source, but it disappears at run time. Code that receives a string from a save, a shop entry or a loadout has only the text, and the text does not say which kind of module it names.

The values show why the text is not enough. WeaponLaserCanon is "mod_LaserCanon" and sits at the end of the attack group, while SpecialAbilityCoolCanon is "mod_CoolCanon" and sits at the end of the special abilities. The shape is the same and the kind is different. The three tank engine values end in Level, so a suffix test might pick out core modules, but nothing in the spelling separates an attack from an ability. Any caller that needs the kind today has to keep its own list of constants, and such a list probably falls behind when a module is added here.

The packs have a related problem. PackRangeHowToUnlock belongs to PackRange and PackTankHowToUnlock to PackTank, but that link exists only in the constant names, which a program holding "pack_Range_ID" cannot follow. The comment on the first key says that only some packs have one, and it does not offer any way to find out which. So each screen that wants to show an unlock hint has to repeat the pairing.

One pair does not even follow the naming. PackCombatSupportHowToUnlock comes directly after PackHunter, whose trailing comment calls it the Support wheel pack. The keys for range, tank and CQC each come right after their own pack, so I read this one as the key for PackHunter. That is an inference from the placement and the comment, and it is worth confirming with whoever owns the unlock design before release. I put it in a comment on the constant, so the assumption is open to correction where the name misleads.

For the kinds I want a small enum, ModuleKind, with None, Attack, SpecialAbility and Core, and one method, GetModuleKind, that maps text to it. A single answer suits this better than three separate yes-or-no checks, because the groups do not overlap and a caller will usually want to branch on the result. I nest the enum in the class so that its name cannot clash with a top-level type elsewhere in the project.

Each group gets a private array of its constants, placed at the end of the region it describes. Someone who adds a weapon then finds the list next to the constants, which is the best protection against forgetting it that this layout allows. I considered one long switch near the bottom, but it would sit far from the declarations and be easier to miss. I also considered reading the constants by reflection and sorting them by name prefix. That fails at once, because AtomicCannon and its neighbours have no Weapon prefix, and stripped builds could make it fragile as well.

The arrays stay private because an array can be written to even when its field is readonly, and a caller that changed one would alter the classification for everybody. The search is System.Array.IndexOf, which compares strings by exact, case-sensitive equality, the same rule the class comment already states for these values. The longest list has sixteen entries, so a linear scan is fine, and I write the namespace in place to avoid a using line for a single type.

For packs, GetHowToUnlock is a plain switch over the pack constants that returns the matching key. With only five pairs a dictionary would add a field and an import for little gain, and const members work directly as case labels. A pack without a key gives null, and so does text that is not a pack id. I keep those two cases together because a caller does the same thing in both, namely show no hint. The method comment says so.

Take two inputs. With "mod_CoolCanon", the present class gives a caller nothing to call, only a constant to compare against; with the new method the attack list has no match, the ability list does, and the answer is ModuleKind.SpecialAbility, while "mod_LaserCanon" gives ModuleKind.Attack. With "pack_Hunter_ID", there is today no path to a key at all; the new lookup returns "ach_completeFirstAct_description". "pack_tutorial_ID" returns null, because the tutorial pack has no key.

The edge cases fall out of these choices. A null identifier is not found in any array, so it gives None, and a switch on null goes to the default branch, so it gives null. A pack id passed to the module lookup gives None. Different casing, such as "mod_coolcanon", also gives None. I do not want to soften that, since the comment on PackTutorial already warns that case matters for these values.

Existing callers see no difference. The constants keep their names and values, and they are still const, so they still work in case labels and attributes and are still copied into referencing assemblies. Reading a const does not trigger static initialisation, so the arrays cost nothing until the first lookup. The one new duty falls on maintainers: a new module must also go into its group's list, and the class comment needs to say that.

A test should pin every module constant to its kind, ideally by walking the public const fields whose value starts with mod_ and asserting that none of them gives None. That turns a forgotten list entry into a failure. Beyond that I would check the five pack pairs one by one, the null result for PackTutorial, None for a pack id, and null input to both lookups.

@@ -4,9 +4,22 @@
 /// achievement description key that says how to unlock them. Because the members are const, their
 /// values are copied into every referencing assembly at compile time, so changing a value means
 /// rebuilding those callers. Values are compared as exact, case-sensitive text by string equality.
+/// A new module also goes into the list at the end of its region, which GetModuleKind reads, and a
+/// new HowToUnlock key goes into GetHowToUnlock.
 /// </summary>
 public static class ModulesString
 {
+    /// <summary>
+    /// The kinds of module an identifier can name. None stands for text that names no module.
+    /// </summary>
+    public enum ModuleKind
+    {
+        None,
+        Attack,
+        SpecialAbility,
+        Core
+    }
+
     #region FinalAttackModules
     // ATTACK
     public const string AtomicCannon = "mod_AtomicCannon";
@@ -30,6 +43,14 @@
     public const string WeaponTargetRifle = "mod_TargetRifle";
     public const string WeaponLaserCanon = "mod_LaserCanon"; 
 
+    private static readonly string[] attackModules =
+    {
+        AtomicCannon, AtomicHeavyMG, AtomicRepeater, DoubleCannon,
+        WeaponFlamethrower, WeaponGrenadelauncher, WeaponMachineGun, WeaponMissileLauncher,
+        WeaponProtonGun, WeaponRailGun, WeaponRifle, WeaponShotgun,
+        WeaponSniper, WeaponSword, WeaponTargetRifle, WeaponLaserCanon
+    };
+
     #endregion
 
     #region FinalSpecialAbilityModules
@@ -49,6 +70,14 @@
     public const string SpecialAbilityRemoteTurret = "mod_RemoteTurret";
     public const string SpecialAbilitySteelAttractor = "mod_SteelAttractor";
     public const string SpecialAbilityCoolCanon = "mod_CoolCanon";
+
+    private static readonly string[] specialAbilityModules =
+    {
+        SpecialAbilityBallisticShield, SpecialAbilityDash, SpecialAbilityEmergencyDron,
+        SpecialAbilityHeatAbsorber, SpecialAbilityIcePiercer, SpecialAbilityJump,
+        SpecialAbilityMolotov, SpecialAbilityPunch, SpecialAbilityRemoteTurret,
+        SpecialAbilitySteelAttractor, SpecialAbilityCoolCanon
+    };
     #endregion
 
     #region FinalCoreModules
@@ -74,6 +103,14 @@
     public const string CoreModuleTankEngineVariation1 = "mod_TankEngineVariation1Level";
     public const string CoreModuleTankEngineVariation2 = "mod_TankEngineVariation2Level";
 
+    private static readonly string[] coreModules =
+    {
+        CoreModuleBasicEngine, CoreModuleBasicEngineVariation1, CoreModuleBasicEngineVariation2,
+        CoreModuleLightEngine, CoreModuleLightEngineVariation1, CoreModuleLightEngineVariation2,
+        CoreModuleSupportEngine, CoreModuleSupportEngineVariation1, CoreModuleSupportEngineVariation2,
+        CoreModuleTankEngine, CoreModuleTankEngineVariation1, CoreModuleTankEngineVariation2
+    };
+
     #endregion
 
     #region FinalPacks
@@ -87,12 +124,15 @@
     public const string PackRange = "pack_Range_ID";
     /// <summary>
     /// HowToUnlock values are ach_..._description keys rather than pack ids, and only some packs
-    /// have one.
+    /// have one. GetHowToUnlock finds the key that belongs to a pack id.
     /// </summary>
     public const string PackRangeHowToUnlock = "ach_completeSecondAct_description";
     public const string PackTank = "pack_Tank_ID";
     public const string PackTankHowToUnlock = "ach_completeThirdAct_description";
     public const string PackHunter = "pack_Hunter_ID"; // Support wheel pack
+    /// <summary>
+    /// The key for PackHunter, the Support wheel pack; no pack constant is called CombatSupport.
+    /// </summary>
     public const string PackCombatSupportHowToUnlock = "ach_completeFirstAct_description";
     public const string PackCQC = "pack_CQC_ID";
     public const string PackCQCHowToUnlock = "ach_unlockSomePilots_description";
@@ -104,4 +144,38 @@
     /// </summary>
     public const string PackTutorial = "pack_tutorial_ID";
     #endregion
+
+    #region Lookups
+    /// <summary>
+    /// Tells which kind of module an identifier names. Pack ids, null and any other text that is
+    /// not a module value give ModuleKind.None.
+    /// </summary>
+    public static ModuleKind GetModuleKind(string moduleId)
+    {
+        if (System.Array.IndexOf(attackModules, moduleId) >= 0)
+            return ModuleKind.Attack;
+        if (System.Array.IndexOf(specialAbilityModules, moduleId) >= 0)
+            return ModuleKind.SpecialAbility;
+        if (System.Array.IndexOf(coreModules, moduleId) >= 0)
+            return ModuleKind.Core;
+        return ModuleKind.None;
+    }
+
+    /// <summary>
+    /// Gives the achievement description key that says how to unlock a pack, or null when the pack
+    /// has no such key or the text is not a pack id.
+    /// </summary>
+    public static string GetHowToUnlock(string packId)
+    {
+        switch (packId)
+        {
+            case PackRange: return PackRangeHowToUnlock;
+            case PackTank: return PackTankHowToUnlock;
+            case PackHunter: return PackCombatSupportHowToUnlock;
+            case PackCQC: return PackCQCHowToUnlock;
+            case PackIceRay: return PackIceRayHowToUnlock;
+            default: return null;
+        }
+    }
+    #endregion
 }
